Reading a master's Height or Width fails with an InvalidCastException when the underlying object hands back the measurement as a double rather than a single. Both should return the size as a float in that case, so a usable number never breaks callers.

Height and Width each cast the object that InvokeMember returns straight to float. That cast looks like a numeric conversion, but on an Object it is an unboxing, which succeeds only when the box holds exactly a Single. A boxed Double is refused even though its number is perfectly usable. The catch beside the cast handles TargetInvocationException only, so the InvalidCastException goes directly to the caller. Because the call is late-bound, nothing at compile time guarantees which floating type comes back. PowerPoint itself probably supplies Single, but the wrapper accepts any Object.

I want to hold the result in a local, test whether it is a double, and if so unbox it as double before narrowing it to float. Everything else keeps the present direct cast. Convert.ToSingle would be shorter, but it turns null into 0 and parses strings, so a missing measurement would quietly become a zero-sized master. With the explicit test, null still throws NullReferenceException and an unexpected type still throws InvalidCastException.

Take a Height result boxed as the double 540.0: today the read throws InvalidCastException, and afterwards it returns 540f. A result boxed as 540f returns 540f both before and after. A boxed int 540 throws in both cases, since I am only widening what is accepted to the other floating type. A double that float cannot represent exactly is rounded, and one beyond float's range becomes infinity; neither matters for plausible slide sizes, though the comment should mention it.

The comments on both properties describe the exact-Single requirement, so they have to change as well. The property types stay float, which leaves callers' code compiling as it is. A test can wrap a small managed object whose Height and Width are object-typed properties, and pin down the double, single, null and int results for each property, so that the two cannot drift apart.

@@ -230,9 +230,9 @@
             }
         }
         /// <summary>
-        /// Unboxes the result as float, so the value must be boxed exactly as Single. A boxed
-        /// double would throw InvalidCastException, and a null result throws
-        /// NullReferenceException.
+        /// Accepts a result boxed as Single or Double. A double is narrowed to float, so it may be
+        /// rounded, or become infinity when it is out of range. Any other boxed type throws
+        /// InvalidCastException, and a null result throws NullReferenceException.
         /// </summary>
         public float Height
         {
@@ -242,17 +242,19 @@
                 try
                 {
                     Object[] args = { };
-                    return (float)value.GetType().InvokeMember("Height", BindingFlags.GetProperty, null, value, args);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-
-            }
-        }
-        /// <summary>
-        /// Same exact float unboxing as Height, with no setter.
+                    Object result = value.GetType().InvokeMember("Height", BindingFlags.GetProperty, null, value, args);
+                    // Unboxing needs the exact type, so a double is unboxed as one before narrowing.
+                    return result is double ? (float)(double)result : (float)result;
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
+
+            }
+        }
+        /// <summary>
+        /// Accepts a boxed Single or Double and narrows it the same way as Height, with no setter.
         /// </summary>
         public float Width
         {
@@ -262,7 +264,9 @@
                 try
                 {
                     Object[] args = { };
-                    return (float)value.GetType().InvokeMember("Width", BindingFlags.GetProperty, null, value, args);
+                    Object result = value.GetType().InvokeMember("Width", BindingFlags.GetProperty, null, value, args);
+                    // Unboxing needs the exact type, so a double is unboxed as one before narrowing.
+                    return result is double ? (float)(double)result : (float)result;
                 }
                 catch (TargetInvocationException e)
                 {
